Each character's timeline is written by the helpers here, but nothing reads it back in order. Other code would have to know the array layout and the 20-entry limit to show a character's log. Callers need a simple way to get a character's entries, oldest first.

addTimeline keeps each character's log in the two-dimensional timeLine array, with timeLineIndex[no2] counting the slots in use. Below 20 a new entry goes into slot timeLineIndex[no2] and the index goes up by one. At 20 the entries shift down by one, the oldest in slot 0 is dropped, the new entry overwrites slot 19, and the index stays at 20. So the index is never above 20, and slots 0 up to index − 1 always hold the entries from oldest to newest. Nothing in the helpers exposes this. Any screen that wants to list a character's history has to read timeLine directly and must already know that rule.

I am adding a public reader on Main that takes a character number and returns a fresh string array of its entries in slot order. Returning a copy is better than handing out timeLine or a row of it. Callers cannot corrupt the log, and they get an array sized to the real count instead of 20 slots with unused nulls at the end. I do not give the reader its own ring-buffer logic. Because addTimeline shifts entries instead of wrapping, slot order already is time order.

An out-of-range number gets the same bounds check addTimeline uses and returns an empty array instead of throwing. A non-human character passes the check. Since addTimeline never logs for them, its count is probably zero and it gets an empty array, but that depends on how timeLineIndex is initialised elsewhere. I also bring the file's header comment up to date so it mentions reading the log back.

For example, after three logged phrases timeLineIndex is 3 and the reader returns those three strings, first phrase first. After 25 phrases the index is 20 and the reader returns 20 strings. The first is the sixth phrase logged and the last is the 25th, each ending in its "hh:mm" stamp. A test should pin both cases and the empty result for −1 and for maxPlayer.

@@ -1,7 +1,8 @@
 /*
  * Helpers on the partial Main class. They log per-character timeline entries stamped with the game
- * clock, teleport a character and reset its location flags, read the on-screen pad states, and
- * play sounds and blood effects. They also find a nearby lover, restore the player and fill free
+ * clock and read a character's log back oldest first, teleport a character and reset its location
+ * flags, read the on-screen pad states, and play sounds and blood effects. They also find a nearby
+ * lover, restore the player and fill free
  * character slots with zombies. All of them share the Characters array, indexed by character
  * number below maxPlayer. Slot 2 is treated as the player, and a type of 50 or more marks the
  * non-human characters that the timeline and lover checks skip.
@@ -72,6 +73,24 @@
             }
         }
 
+        // no2's logged entries, oldest first, or an empty array for an out-of-range index.
+        public string[] getTimeline(int no2)
+        {
+            if (no2 < 0 || no2 >= maxPlayer)
+            {
+                return new string[0];
+            }
+            // timeLineIndex counts the filled slots, at most 20. addTimeline shifts entries down
+            // once the log is full, so slot 0 always holds the oldest entry.
+            int count = timeLineIndex[no2];
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = timeLine[no2, i];
+            }
+            return entries;
+        }
+
         private bool isAnime(string name)
         {
             // Checks the state on animator layer 0 of ActiveCharacter, not of any character passed
